The stability study is supposed to show how far each asset's weight can move before a portfolio stops being near-optimal, but its sampling often misses that. Once there are enough other portfolios to blend toward, the fixed blends use up the whole point budget. No random step near the anchor is then taken, and the configured radius has no effect. Blends also stop at the same three fractions whether or not they qualify.

Make the study always sample close to the anchor, and place its blends where near-optimality ends. Keep the point limit, the anchor first and runs reproducible. Reported ranges and counts may change, and progress may count against the limit.

The study builds a list of points around each anchor and then scores them. The building stage has two kinds of candidate, blends toward a seed portfolio and random shifts of the anchor, and the two share one loop. That loop runs blends for as long as `attempt < seeds.Length * 3` and stops once `points.Count` exceeds `candidates`. Random shifts therefore only get whatever the blends leave over.

What they leave over can be nothing. Take the default of 24 candidates and ten seeds, two of which repeat the anchor, as the anchor's own weights always do. The two repeats give six attempts that normally project back onto a point already kept. The other eight seeds give three blends each, which is 24 points if they all project to distinct places. The list then holds 25 entries and the loop ends before its random branch runs once. `stability_weight_radius` has no influence on that study, although it is a setting the user can tune.

The second weakness is where the blends land. The fractions are always 0.25, 0.5 and 0.75. Suppose an asset has weight 0.40 in the anchor and 0.80 in a seed, and portfolios stop being near-optimal once that weight passes 0.46. The present blends sit at 0.50, 0.60 and 0.70. All three miss, so this line contributes nothing to the range, and a reader could conclude that the weight is pinned at 0.40.

The cause is that points are chosen before any of them is scored. A blend that fails carries information, namely that the limit lies closer in, but by the time it is scored the list is already fixed. So I want scoring and sampling to alternate. The body of the scoring loop can become a local function, `Score`, which returns the scored point, and the sampling code can look at its `NearOptimal` flag before choosing the next step.

With that in place, each line toward another portfolio becomes a short bisection. It holds an inner fraction that qualified, starting at 0, and an outer one that did not, starting at 1, and tries the middle. In the example the steps are 0.5, 0.25, 0.125 and 0.1875, which put the weight at 0.60, 0.50, 0.45 and 0.475. The third one qualifies, so the range now reaches 0.45. If every step on the line qualifies, the weights are 0.60, 0.70, 0.75 and 0.775, slightly further out than the 0.70 reached today.

Bisection finds a single edge only if points inside it qualify and points beyond it do not. That is probably close to true here, but I don't need to rely on it. Every point is still scored on its own and enters the ranges only through its own verdict. On an irregular line the worst outcome is a less useful choice of step, never a wrong row.

The budget needs an explicit split. I give the lines at most `candidates / 2` points and let the random steps fill up to the existing limit. With 24 that is 12 and at least 12, and with 5 it is 2 and at least 3. With 1 the lines get nothing and the only extra point is a random one. Merely reordering the old loop so that random steps came first would starve the blends instead, and adding a separate budget on top would make studies slower without anyone asking for it. The maximum number of training evaluations stays where it is. Validation work may rise, since more points are likely to qualify.

Four steps per line and 12 points mean three lines, so I have to choose which portfolios to aim at. Taking the first three in list order would favour whichever policies happen to come first. Taking the nearest three would probably pick search endpoints almost on top of the anchor, which the random steps already cover. Instead I drop seeds that coincide with the anchor or with each other, sort the rest by distance from the anchor, and pick evenly through that order, always including the furthest. With eight distinct seeds the picks are positions 1, 4 and 7, counting from zero. If there is only one usable seed it gets its four steps and the random part takes the remaining 20.

An anchor that fails its own training check needs separate treatment. Nothing then says that the inner end of a line qualifies, and halving would drag every step toward a portfolio that is itself rejected. In that case I use evenly spaced fractions, 0.2, 0.4, 0.6 and 0.8, which keeps the spirit of the present spacing and still gives a feasible point along the way a chance to be found.

Duplicates keep their present meaning: a projected point whose largest per-asset difference from a known point is under 1e-7 is not stored again. What is new is that a line can still use the known point's verdict. If a projection falls back onto a qualifying anchor, the line moves outward rather than stalling. Repeated points do not use up the budget, so the random steps can take the space. The random loop keeps its cap of eight attempts per candidate, which guarantees that it ends.

Some things must not move. The anchor is scored first, so it keeps index 0, the "Anchor" label and its reused training evaluation, and the comment saying later code measures distances from `Candidates[0]` stays true. Other points keep the `Candidate {i:00}` label, numbered in the order they are scored. The random generator is created exactly as before, so a given seed and pool still give the same study every time. I keep the perturbation inline rather than passing the generator to a helper, because that leaves no question about whether its state advances. The distance expression gets one helper, and the `maximum_weight_move` calculation can use it with the same result.

One visible side effect is the progress message. Its total is `points.Count` today, which is known because the list is finished before scoring starts. With alternating sampling the final count isn't known in advance, so I report against `candidates + 1`. When projections repeat, the last message can read, for instance, 21/25. I prefer that to a denominator that grows while the user watches. `StudyService` calls `Compare` with the policies, both evaluators, progress and cancellation, and that signature does not change.

Reported ranges and accepted counts will differ from earlier runs with identical settings, and that is the point of the change. Any saved expectation that compares exact stability numbers would have to be regenerated, and whether such expectations exist still has to be checked. The ranges remain observed samples. Bisecting lines makes them reach further, but does not turn them into bounds on what is possible.

A test should use enough distinct policies that the old loop would have spent everything on blends, and check that changing the radius changes the sampled points. Another should use a line whose limit lies below a quarter of the way and expect a qualifying point strictly between the anchor and that limit. I would also pin the limit of `candidates + 1` points, the anchor at index 0, identical results from two runs with one seed, and a study in which every policy coincides with the anchor, where only random steps should appear. An anchor that fails training deserves its own case, because it takes the evenly spaced path.

@@ -1,8 +1,9 @@
 /*
  * Builds a local stability study around each anchor policy and flattens study results into
  * header-led sheets of rows. Compare picks anchors that have a risk aversion and no controller. It
- * blends each anchor toward other weight vectors, then adds seeded random perturbations, and
- * projects every candidate onto the training mandate. It keeps the points that are
+ * spends up to half of the points on lines from the anchor toward other weight vectors, narrowing
+ * in on where near-optimality ends, and the rest on seeded random perturbations. Every candidate
+ * is projected onto the training mandate. It keeps the points that are
  * training-feasible and near the anchor's objective, scores only those on validation, and records
  * the observed allocation ranges. Sheets turns search runs, traces, constraint slacks and those
  * studies into row lists. AddConstraints and Add produce the slack rows under one shared pass/fail
@@ -12,6 +13,13 @@
 
 public static class PortfolioReview
 {
+    // Steps tried on one line from an anchor toward another portfolio. Four halvings locate the
+    // end of the near-optimal stretch to within a sixteenth of the line.
+    private const int LineSteps = 4;
+
+    // Two portfolios count as the same point when no asset differs by this much or more.
+    private const double SamePoint = 0.0000001;
+
     public static StabilityStudy[] Compare(
         Policy[] policies,
         PortfolioEvaluator training,
@@ -32,6 +40,10 @@
 
         double tolerance = settings.Number("stability_objective_tolerance", 0.01);
         double radius = settings.Number("stability_weight_radius", 0.04);
+        // Lines toward other portfolios may use at most half of the points, rounded down. The
+        // random steps fill the remainder, so 24 candidates always leave room for at least 12
+        // random points however many policies there are.
+        int lineBudget = candidates / 2;
         // The training problem both projects candidates and judges training feasibility. The
         // validation problem only judges feasibility for points that pass the training screen.
         var trainingProblem = new PolicyProblem(training, cancellation: cancellation);
@@ -56,9 +68,10 @@
                 abstinenceRisk,
                 anchor.ObjectiveMode,
                 anchor.UncertaintyMode);
-            // Index 0 is always the anchor copy. The evaluation loop reuses anchorTraining for it
-            // and labels it "Anchor", and Sheets treats Candidates[0] as the distance reference.
-            var points = new List<double[]> { (double[])anchor.Weights.Clone() };
+            // Points are stored in the order they are scored. Index 0 is always the anchor copy:
+            // Score reuses anchorTraining for it and labels it "Anchor", and Sheets treats
+            // Candidates[0] as the distance reference.
+            var evaluated = new List<NearbyPortfolio>();
             // Seeds are every policy's weights, including the anchor's own, followed by the
             // anchor's search-run endpoints. Searches may be null and then contributes nothing.
             var seeds = policies
@@ -70,59 +83,12 @@
             var random = new StableRandom((ulong)settings.Integer("training_seed")
                 + 0x57AB1Eu + (ulong)poolIndex);
 
-            // Use all endpoints and interior points as bracketing anchors, then
-            // add small seeded perturbations near the selected portfolio. This
-            // samples both across and within the optimizer pool.
-            for (int attempt = 0; attempt < candidates * 8 && points.Count <= candidates; attempt++)
-            {
-                // The loop ends once the point count exceeds candidates, or after candidates × 8
-                // attempts. With the default of 24 that is at most 192 attempts, so repeated
-                // duplicate projections cannot loop forever.
+            // Scores one point on training and, when it is near-optimal there, on validation, then
+            // stores it. The sampling further down reads the verdict to choose its next step.
+            NearbyPortfolio Score(double[] weights)
+            {
                 cancellation.ThrowIfCancellationRequested();
-                var candidate = (double[])anchor.Weights.Clone();
-
-                // The first three attempts for each seed blend toward that seed at t = 0.25, 0.5
-                // and 0.75. For example, attempt 7 uses seeds[2] at t = 0.5. Seeds beyond the
-                // attempt budget are never reached.
-                if (attempt < seeds.Length * 3)
-                {
-                    double t = new[] { 0.25, 0.5, 0.75 }[attempt % 3];
-                    var seed = seeds[attempt / 3];
-                    for (int asset = 0; asset < candidate.Length; asset++)
-                    {
-                        // With an anchor weight of 0.4, a seed weight of 0.8 and t = 0.25, this
-                        // gives 0.75 × 0.4 + 0.25 × 0.8 = 0.5.
-                        candidate[asset] = (1 - t) * candidate[asset] + t * seed[asset];
-                    }
-                }
-                else
-                {
-                    for (int asset = 0; asset < candidate.Length; asset++)
-                    {
-                        // Each asset is shifted by (2u − 1) × radius. With the default radius of
-                        // 0.04, a draw of u = 0.75 moves the weight by +0.02. The projection below
-                        // restores the mandate afterwards.
-                        candidate[asset] += (2 * random.Uniform() - 1) * radius;
-                    }
-                }
-
-                // Different raw candidates can project onto the same point, which is why the
-                // duplicate check follows.
-                var projected = trainingProblem.Project(candidate);
-
-                // A projected point is dropped when its largest per-asset difference from any kept
-                // point is below 1e-7. Dropped points do not count toward the target.
-                if (!points.Any(w => w.Zip(projected).Max(x => Math.Abs(x.First - x.Second)) < 0.0000001))
-                {
-                    points.Add(projected);
-                }
-            }
-
-            var evaluated = new List<NearbyPortfolio>();
-            for (int i = 0; i < points.Count; i++)
-            {
-                cancellation.ThrowIfCancellationRequested();
-                var weights = points[i];
+                int i = evaluated.Count;
                 // Point 0 is the anchor, whose training evaluation already exists from above, so
                 // it is not evaluated again.
                 var trainingEvaluation = i == 0
@@ -170,7 +136,7 @@
                         validationEvaluation);
                 }
 
-                evaluated.Add(new NearbyPortfolio(
+                var scored = new NearbyPortfolio(
                     i == 0 ? "Anchor" : $"Candidate {i:00}",
                     weights,
                     objective,
@@ -181,11 +147,76 @@
                     validationEvaluation,
                     validationObjective,
                     validationViolation,
-                    validationFeasibility));
+                    validationFeasibility);
+                evaluated.Add(scored);
                 // Progress is pinned at 92 while the message counts points for the current anchor.
+                // The total is the most points the study can hold. Repeated projections can leave
+                // the final count below it.
                 progress?.Report(new RunProgress(
                     92,
-                    $"Comparing nearby portfolios: {anchor.Name}, {i + 1}/{points.Count}"));
+                    $"Comparing nearby portfolios: {anchor.Name}, {i + 1}/{candidates + 1}"));
+                return scored;
+            }
+
+            // Projects a raw candidate onto the mandate and scores the result. Different raw
+            // candidates can project onto the same point. A repeat is not stored again and does
+            // not count toward the target, but the caller still gets the known point's verdict.
+            NearbyPortfolio Visit(double[] candidate)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var projected = trainingProblem.Project(candidate);
+                int known = evaluated.FindIndex(p => LargestGap(p.Weights, projected) < SamePoint);
+                return known >= 0 ? evaluated[known] : Score(projected);
+            }
+
+            var start = Score((double[])anchor.Weights.Clone());
+
+            // First walk the lines toward other portfolios. inner is the furthest fraction known to
+            // be near-optimal and outer the closest one known not to be, so each step halves the
+            // stretch in which near-optimality ends. This only decides where to sample: every point
+            // is judged on its own, so an irregular line cannot produce a false range.
+            foreach (var endpoint in LineEndpoints(anchor.Weights, seeds, lineBudget))
+            {
+                double inner = 0;
+                double outer = 1;
+
+                for (int step = 0; step < LineSteps && evaluated.Count <= lineBudget; step++)
+                {
+                    // An anchor that fails training gives no qualifying end to narrow in from, so
+                    // its lines are sampled evenly at t = 0.2, 0.4, 0.6 and 0.8 instead.
+                    double t = start.NearOptimal
+                        ? (inner + outer) / 2
+                        : (step + 1) / (LineSteps + 1.0);
+                    var point = Visit(Blend(anchor.Weights, endpoint, t));
+
+                    if (point.NearOptimal)
+                    {
+                        inner = t;
+                    }
+                    else
+                    {
+                        outer = t;
+                    }
+                }
+            }
+
+            // Then fill the remaining points with small seeded steps around the anchor. The loop
+            // ends once the point count exceeds candidates, or after candidates × 8 attempts. With
+            // the default of 24 that is at most 192 attempts, so repeated duplicate projections
+            // cannot loop forever.
+            for (int attempt = 0; attempt < candidates * 8 && evaluated.Count <= candidates; attempt++)
+            {
+                var candidate = (double[])anchor.Weights.Clone();
+
+                for (int asset = 0; asset < candidate.Length; asset++)
+                {
+                    // Each asset is shifted by (2u − 1) × radius. With the default radius of 0.04,
+                    // a draw of u = 0.75 moves the weight by +0.02. The projection in Visit
+                    // restores the mandate afterwards.
+                    candidate[asset] += (2 * random.Uniform() - 1) * radius;
+                }
+
+                Visit(candidate);
             }
 
             // Accepted points are the near-optimal ones. Passed points are the accepted ones whose
@@ -218,6 +249,59 @@
     }
 
     /// <summary>
+    /// Chooses the portfolios that the lines from an anchor aim at. Seeds that coincide with the
+    /// anchor or with an earlier seed are skipped, because they give no line or the same line
+    /// again. The rest are ordered by distance from the anchor and picked evenly through that
+    /// order, always including the furthest, so the choice does not depend on the policy order.
+    /// </summary>
+    private static List<double[]> LineEndpoints(double[] anchor, double[][] seeds, int lineBudget)
+    {
+        var distinct = new List<double[]>();
+        foreach (var seed in seeds)
+        {
+            if (LargestGap(seed, anchor) >= SamePoint &&
+                !distinct.Any(d => LargestGap(d, seed) < SamePoint))
+            {
+                distinct.Add(seed);
+            }
+        }
+
+        var ordered = distinct.OrderBy(d => LargestGap(d, anchor)).ToArray();
+        // Rounding up lets a budget below LineSteps still open one, shorter, line.
+        int lines = Math.Min(ordered.Length, (lineBudget + LineSteps - 1) / LineSteps);
+        var endpoints = new List<double[]>();
+
+        for (int k = 0; k < lines; k++)
+        {
+            // With 8 seeds and 3 lines this picks positions 1, 4 and 7.
+            endpoints.Add(ordered[(k + 1) * ordered.Length / lines - 1]);
+        }
+
+        return endpoints;
+    }
+
+    /// <summary>
+    /// Returns the point a fraction t of the way from one portfolio to another. With weights of 0.4
+    /// and 0.8 and t = 0.25, this gives 0.75 × 0.4 + 0.25 × 0.8 = 0.5.
+    /// </summary>
+    private static double[] Blend(double[] from, double[] to, double t)
+    {
+        var blended = new double[from.Length];
+        for (int asset = 0; asset < blended.Length; asset++)
+        {
+            blended[asset] = (1 - t) * from[asset] + t * to[asset];
+        }
+
+        return blended;
+    }
+
+    /// <summary>
+    /// The distance used throughout the study: the largest per-asset weight difference.
+    /// </summary>
+    private static double LargestGap(double[] left, double[] right) =>
+        left.Zip(right).Max(x => Math.Abs(x.First - x.Second));
+
+    /// <summary>
     /// Builds five sheets. Each is a list of object rows whose first row is the header, and null
     /// cells stand for blanks.
     /// </summary>
@@ -416,7 +500,7 @@
                         metric?.PeakDeficitCvar,
                         metric?.ExpectedPeakBufferGap,
                         metric?.MeanMissedPayments,
-                        candidate.Weights.Zip(anchorPoint).Max(x => Math.Abs(x.First - x.Second))
+                        LargestGap(candidate.Weights, anchorPoint)
                     };
                     // Weights are appended in asset order to line up with the weight_ header
                     // columns.
